The menu scene's Build method is one long block that sets up the services, the UI root, the main screen, the stats, the social dialog, the store, the pop-ups and the loading panel. The plane selection and scores already have their own builders. Because everything shares one set of locals, the dialog reaches the main-screen buttons through variables declared forty lines earlier. "UI Root" is also spelled out in several places. Changing one panel means tracing the whole method. Please split the scene into one piece per panel. Each piece should find what it shares by path. The built scene must stay exactly as it is.

Today `Build` does nearly everything itself. It creates the CB, SoundManager, GameAnalytics and "FB" objects. It makes the UI root with its camera, anchor, UIController and background sprite. Then it lays out the whole main screen, the stats under it, the countdown and the slider. After that come the social dialog, the store, the confirmation and waiting pop-ups, and the loading panel. In the middle of that it calls `BuildPlaneSelection(ui)` and `BuildScores(fb)`, the only two panels that already have their own methods. That inconsistency is the awkward part. The two large panels are easy to find and change. Everything else is spread across one method whose locals cross panel boundaries.

The most tangled link is the dialog. `ClickHandler` needs the colliders of four main-screen buttons. The code gets them by keeping the `GameObject` results of `Btn` in `btnChase`, `btnPlanes`, `btnStore` and `btnScores`, then reading `GetComponent<BoxCollider>()` off each one much further down. So the main screen and the dialog cannot be pulled apart without threading four objects between them. The pop-ups depend on the `root` local the same way, and the scores builder repeats the literal "UI Root" to get the same object.

I want `Build` to become a short table of contents, calling one builder per piece in the order the pieces are created now: services, root, main screen, dialog, plane selection, store, scores, pop-ups, loading. The order matters more than it looks. Creation order probably decides sibling order under the anchor and the order components wake up, and the goal is to change nothing about the built scene. So the calls must match the old sequence exactly, including the plane selection falling between the dialog and the store, and the scores between the store and the pop-ups.

To avoid moving whole blocks of code around, I split the existing method where it stands. A closing brace and a new method header go in at each panel boundary. Most of the main-screen lines stay where they are and end up inside `BuildMainScreen`, and the dialog lines end up inside `BuildDialog`. The store, pop-ups and loading blocks stay in place as well. As a result the new methods sit in the file in build order, ahead of the existing `BuildPlaneSelection` and `BuildScores`. The section comments that were inside `Build` become the comments above the new methods, slightly extended in most cases.

What each piece needs from the others is small. `BuildServices` returns the `UIHandler` it adds as "FB", because `BuildScores` fills its `_rows`. `BuildRoot` returns the `UIController`, which the plane selection, the pop-ups and the loading panel all take. `BuildMainScreen` takes the root `GameObject` as the target for its button messages. Since `ui` is created by `root.AddComponent<UIController>()`, `ui.gameObject` is exactly that root, so `Build` passes `ui.gameObject`. `BuildPopUps` recovers `root` the same way for its Yes/No buttons.

The dialog is where the lookup changes. Instead of passing the four button objects in, `BuildDialog` looks them up by path: `Obj(MainScreen + "/chaseUI/BtnChaseMode")` and its three siblings under "storyUiElements". The file already relies on `Obj` returning the existing object for a path. It calls `Obj(main)` twice to add two components to one panel, and it adds a `ClickHandler` with `Add` and then deactivates the same object with `Obj(dialog).SetActive(false)`. So `Obj` on the path of a button that `Btn` has just made gives back that button, and its `BoxCollider` is the very collider the old locals held.

As an example, `clickHandler.play` today is `btnChase.GetComponent<BoxCollider>()`, the collider on "UI Root/Camera/Anchor/MainScreenPanel/chaseUI/BtnChaseMode". With `MainScreen` defined as `Anchor + "/MainScreenPanel"` and `Anchor` as `Root + "/Camera/Anchor"`, the new path expands to the same string, so the field gets the same collider. The same holds for `leader`, `coin` and `plane` with BtnScores, BtnStore and BtnPlanes. The leaderboard and friends buttons were never kept in locals, and they stay as they are.

With the locals gone, the four `Btn` calls in the main screen no longer assign their results. `Btn` still creates the button, its collider, its UIButtonMessage and its caption exactly as before. Only the unused return value is dropped.

I also pull the stats block out into `BuildStats(string stats)`, called from `BuildMainScreen` at the spot where the block stood. It is its own unit: `mineStats` finds those six labels by name, so keeping them in one method next to the comment that says so makes that contract easy to see. The call passes `main + "/Stats"`, the same path the old `stats` local held, and it runs between the story buttons and the user image. So the Stats object is created at the same moment as before.

For the shared names, I introduce `Root` for "UI Root" and `MainScreen` for the main-screen path. I redefine `Anchor` in terms of `Root`, so its value stays "UI Root/Camera/Anchor" and every existing `Anchor + ...` path is unchanged. The camera becomes `Root + "/Camera"`, the social anchor `Root + "/Camera/AnchorSocial"`, and the dialog's open button `Root + "/Camera/AnchorSocial/BtnDialog"`. All of these match the old literals character for character. `BuildScores` switches from `Obj("UI Root")` to `Obj(Root)` and gets the same object. `BuildMainScreen` keeps its `main` local, now set to `MainScreen`, so the many `main + ...` lines inside it stay untouched.

I considered other shapes. One is to have `BuildMainScreen` return the four colliders, or a small holder for them, and pass that to `BuildDialog`. That keeps the coupling the task is trying to remove, only spelled differently. Another is to build the dialog inside the main-screen method, which would hide it from `Build`'s outline even though it hangs off a different anchor. Looking the buttons up by path matches how the rest of the file treats shared objects: `BuildScores` already fetches the root by name rather than taking it as a parameter.

One edge case needs care. The dialog is switched off with `SetActive(false)` at the end of `BuildDialog`, but the buttons it looks up live on the main screen, which is active when the dialog is built. So the lookups hit live objects, not ones under an inactive parent. The confirmation, waiting and loading panels are deactivated at the ends of their own builders, exactly as they were at the same points before. Splitting the pop-ups from the loading panel changes nothing about that order either.

Nothing a caller sees changes. The program registers the scene with `Add("0_NewUI", MenuScene.Build)`, and `Build` keeps its name, its `public static void` signature and its lack of parameters. The new builders are private to the class. `BuildPlaneSelection`, `BuildScores` and the helpers below them keep their signatures. No field value, component, caption or message name changes.

A test should build the scene and compare it with the hierarchy the current method produces. That means the same object paths in the same sibling order, the same components on each, and the same field values: sprite names, label texts, slider value, positions and handler references. It should check that `ClickHandler.play`, `leader`, `coin` and `plane` are the BoxColliders on BtnChaseMode, BtnScores, BtnStore and BtnPlanes. It should check that the dialog, the two pop-ups and the loading panel start inactive, that `UIController._confirmationPopUp`, `_waitingPopUp`, `LoadingPanel` and `_loadingPercentage` point at the objects under the anchor, and that "FB" ends up with four score rows.

@@ -6,11 +6,28 @@
 // values and button wiring that UIController and the menu's panels look up or need. Art is blank.
 public static class MenuScene
 {
-	const string Anchor = "UI Root/Camera/Anchor";
-
+	const string Root = "UI Root";
+	const string Anchor = Root + "/Camera/Anchor";
+	const string MainScreen = Anchor + "/MainScreenPanel";
+
+	// The scene, a piece at a time and in the order the pieces are made. Each piece finds what it
+	// shares with the others (the root, the main screen's buttons) by its path.
 	public static void Build()
 	{
-		// services that live beside the UI
+		UIHandler fb = BuildServices();
+		UIController ui = BuildRoot();
+		BuildMainScreen(ui.gameObject);
+		BuildDialog();
+		BuildPlaneSelection(ui);
+		BuildStore();
+		BuildScores(fb);
+		BuildPopUps(ui);
+		BuildLoading(ui);
+	}
+
+	// services that live beside the UI; "FB" fills the score rows
+	static UIHandler BuildServices()
+	{
 		CB cb = new GameObject("CB").AddComponent<CB>(); // a fresh one: the first CB ever made lives on (DontDestroyOnLoad)
 		cb.AppIDAndroid = "android-app-id";
 		cb.AppSignatureAndroid = "android-app-signature";
@@ -22,12 +39,15 @@
 
 		Add<GameAnalytics>("GameAnalytics");
 
-		UIHandler fb = Add<UIHandler>("FB");
-
-		// the UI root, its camera and the screen anchor
-		GameObject root = Obj("UI Root");
+		return Add<UIHandler>("FB");
+	}
+
+	// the UI root, its camera and the screen anchor, with the UIController on the root
+	static UIController BuildRoot()
+	{
+		GameObject root = Obj(Root);
 		root.AddComponent<UIRoot>();
-		Add<Camera>("UI Root/Camera");
+		Add<Camera>(Root + "/Camera");
 		GameObject anchor = Obj(Anchor);
 		anchor.AddComponent<UIAnchor>();
 		anchor.AddComponent<BannerSize>();
@@ -37,9 +57,13 @@
 		UISprite background = Add<UISprite>(Anchor + "/BackgroundSprite");
 		background.spriteName = "bg";
 		Obj(Anchor + "/BackgroundSprite").AddComponent<backgroundAdjustment>().PauseBackground = background;
-
-		// ---- main screen
-		string main = Anchor + "/MainScreenPanel";
+		return ui;
+	}
+
+	// ---- main screen: its buttons send to the UIController on ROOT
+	static void BuildMainScreen(GameObject root)
+	{
+		string main = MainScreen;
 		Obj(main).AddComponent<UIPanel>();
 		Obj(main).AddComponent<BannerSize>();
 		Add<UITexture>(main + "/Background");
@@ -50,17 +74,36 @@
 		Obj(main + "/Sprite_empty").AddComponent<positionadjustment>();
 
 		Obj(main + "/chaseUI").AddComponent<positionadjustment>();
-		GameObject btnChase = Btn(main + "/chaseUI/BtnChaseMode", root, "ChaseModePressed", "Chase Mode");
+		Btn(main + "/chaseUI/BtnChaseMode", root, "ChaseModePressed", "Chase Mode");
 
 		Obj(main + "/storyUiElements").AddComponent<positionadjustment>();
-		GameObject btnPlanes = Btn(main + "/storyUiElements/BtnPlanes", root, "PlanePressed", "Planes");
-		GameObject btnStore = Btn(main + "/storyUiElements/BtnStore", root, "StorePressed", "Store");
-		GameObject btnScores = Btn(main + "/storyUiElements/BtnScores", root, "ScoresPressed", "Scores");
+		Btn(main + "/storyUiElements/BtnPlanes", root, "PlanePressed", "Planes");
+		Btn(main + "/storyUiElements/BtnStore", root, "StorePressed", "Store");
+		Btn(main + "/storyUiElements/BtnScores", root, "ScoresPressed", "Scores");
 		Btn(main + "/storyUiElements/BtnLeaderboard", root, "LeaderboardPressed", "Leaderboard");
 		Btn(main + "/storyUiElements/BtnFriends", root, "FriendPressed", "Friends");
 
-		// the stats panel (mineStats finds these children)
-		string stats = main + "/Stats";
+		BuildStats(main + "/Stats");
+
+		// the player's picture
+		Add<UITexture>(main + "/UserImage");
+		Obj(main + "/UserImage").AddComponent<userImage>();
+
+		// days until release
+		CountDown countDown = Add<CountDown>(main + "/CountDown");
+		countDown.releaseDateLabel = Label(main + "/CountDown/Label", "");
+
+		// "Slider": its listener names SliderControl.ValueChange, which shows the value on the label
+		UISlider slider = Add<UISlider>(main + "/Slider");
+		slider.value = 1f;
+		SliderControl sliderControl = Obj(main + "/Slider").AddComponent<SliderControl>();
+		sliderControl.slider = Label(main + "/Slider/Value", "").gameObject;
+		slider.onChange.Add(new EventDelegate(sliderControl, "ValueChange"));
+	}
+
+	// the stats panel (mineStats finds these children)
+	static void BuildStats(string stats)
+	{
 		Obj(stats).AddComponent<mineStats>();
 		Label(stats + "/Coin/lblCoin", "0");
 		Label(stats + "/Gem/lblGem", "0");
@@ -68,51 +111,43 @@
 		Label(stats + "/Speed/lblSpeed", "0");
 		Label(stats + "/lblScoreCount", "0");
 		Label(stats + "/Marker/lblMarker", "0");
-
-		// the player's picture
-		Add<UITexture>(main + "/UserImage");
-		Obj(main + "/UserImage").AddComponent<userImage>();
-
-		// days until release
-		CountDown countDown = Add<CountDown>(main + "/CountDown");
-		countDown.releaseDateLabel = Label(main + "/CountDown/Label", "");
-
-		// "Slider": its listener names SliderControl.ValueChange, which shows the value on the label
-		UISlider slider = Add<UISlider>(main + "/Slider");
-		slider.value = 1f;
-		SliderControl sliderControl = Obj(main + "/Slider").AddComponent<SliderControl>();
-		sliderControl.slider = Label(main + "/Slider/Value", "").gameObject;
-		slider.onChange.Add(new EventDelegate(sliderControl, "ValueChange"));
-
-		// ---- a dialog (ClickHandler): opened from the social anchor, it blocks the four menu buttons
-		GameObject social = Obj("UI Root/Camera/AnchorSocial");
+	}
+
+	// ---- a dialog (ClickHandler): opened from the social anchor, it blocks the four menu buttons,
+	// which it finds on the main screen by their paths
+	static void BuildDialog()
+	{
+		GameObject social = Obj(Root + "/Camera/AnchorSocial");
 		social.AddComponent<UIAnchor>();
 		social.AddComponent<AnchorAnchor>();
 		string dialog = Anchor + "/Dialog";
 		ClickHandler clickHandler = Add<ClickHandler>(dialog);
 		Add<UISprite>(dialog + "/Background").spriteName = "dialog";
-		clickHandler.play = btnChase.GetComponent<BoxCollider>();
-		clickHandler.leader = btnScores.GetComponent<BoxCollider>();
-		clickHandler.coin = btnStore.GetComponent<BoxCollider>();
-		clickHandler.plane = btnPlanes.GetComponent<BoxCollider>();
+		clickHandler.play = Obj(MainScreen + "/chaseUI/BtnChaseMode").GetComponent<BoxCollider>();
+		clickHandler.leader = Obj(MainScreen + "/storyUiElements/BtnScores").GetComponent<BoxCollider>();
+		clickHandler.coin = Obj(MainScreen + "/storyUiElements/BtnStore").GetComponent<BoxCollider>();
+		clickHandler.plane = Obj(MainScreen + "/storyUiElements/BtnPlanes").GetComponent<BoxCollider>();
 		clickHandler.label = Label(dialog + "/Label", "");
 		clickHandler.result = Label(dialog + "/Result", "");
 		clickHandler.input = Add<UIInput>(dialog + "/Input");
 		// wired through UIButton.onClick, which calls ClickHandler directly (the dialog is off when opened)
 		ClickButton(dialog + "/BtnClose", clickHandler, "Hide", "Close");
-		ClickButton("UI Root/Camera/AnchorSocial/BtnDialog", clickHandler, "Display", "Invite");
+		ClickButton(Root + "/Camera/AnchorSocial/BtnDialog", clickHandler, "Display", "Invite");
 		Obj(dialog).SetActive(false);
-
-		BuildPlaneSelection(ui);
-
-		// ---- store
+	}
+
+	// ---- store
+	static void BuildStore()
+	{
 		string store = Anchor + "/StorePanel";
 		Add<StorePanelController>(store);
 		Label(store + "/Title", "Store");
-
-		BuildScores(fb);
-
-		// ---- pop-ups and loading
+	}
+
+	// ---- pop-ups, which the UIController holds; their buttons send to it
+	static void BuildPopUps(UIController ui)
+	{
+		GameObject root = ui.gameObject;
 		string confirm = Anchor + "/ConfirmationPopUp";
 		Label(confirm + "/Label", "Buy this plane?");
 		Btn(confirm + "/BtnYes", root, "yes", "Yes");
@@ -124,7 +159,11 @@
 		Label(waiting + "/Label", "Not enough tokens");
 		ui._waitingPopUp = Obj(waiting);
 		Obj(waiting).SetActive(false);
-
+	}
+
+	// ---- loading: the panel, its percentage label and its bar, held by the UIController
+	static void BuildLoading(UIController ui)
+	{
 		string loading = Anchor + "/LoadingPanel";
 		ui.LoadingPanel = Obj(loading);
 		ui._loadingPercentage = Label(loading + "/Label", "Loading 0%");
@@ -269,7 +308,7 @@
 	{
 		string panel = Anchor + "/Scores";
 		Obj(panel).AddComponent<UIPanel>();
-		GameObject ui = Obj("UI Root");
+		GameObject ui = Obj(Root);
 		Btn(panel + "/BtnBack", ui, "ScoreBack", "Back");
 
 		string view = panel + "/ScrollView";
